Loading a saved state into the read-only combo box property can leave it broken. If the saved selected index does not fit the list, loading fails halfway: the list is already replaced, nothing is selected, and later picks by the user no longer count as state changes. An unreadable value has a similar effect. A saved index outside the list should simply mean that nothing is selected. A state that cannot be read should still fail, but leave the current items and selection alone. After any load, successful or not, the property must keep reporting picks. Valid states must load as today.

LoadPropertyState currently mixes two jobs. It reads values out of the SettingObject and, in the same pass, changes the control. It detaches OnSelectedIndexChanged first, clears the items, adds each string as it is read, sets the index, and attaches the handler again as the very last statement. Nothing protects that last statement, so any exception in between skips it.

The easiest way to get there is the index. The saved number goes straight into SelectedIndex, and the combo box throws for anything other than -1 that is outside its list. The other way is reading: ReadString and ReadInt32 are called while the control is already half changed, so a value of the wrong kind probably throws there, after Clear has run.

The lasting damage is worse than the exception. OnSelectedIndexChanged is what calls OnStateChanged, so once it stays detached the user can go on picking items and the property says nothing. Whoever relies on OnStateChanged to know that there is something to store is then probably working from an old value, with no sign of it on screen.

Take a state with the items Red, Green and Blue and a saved index of 3. Today the list is cleared and filled with the three strings, then SelectedIndex = 3 throws ArgumentOutOfRangeException, because the valid positions are 0 to 2. The control shows three items with none selected, and the handler is off. With the new code the 3 is turned into -1, the load finishes, nothing is selected, and the next pick raises OnStateChanged as it should.

With the same items and a saved index of 1, both versions end with Green selected and no notification during the load. A saved -1 is also the same before and after: it is what SavePropertyState writes when there is no selection, and it must not be treated as an error. A value such as -5 throws today and becomes -1.

I want two separate steps. First the whole state is read into local values: a list of strings, or null when there is no Items key, and a nullable integer for the index. Only when both reads have succeeded does the control change. An unreadable state then still throws to the caller, exactly because I do not want to hide a damaged file, but it throws before the handler is detached and before a single item is dropped.

The second step sits in a try block whose finally attaches the handler again. Reading first already removes most of the reasons to fail there, yet I still want the finally. Items.Add rejects null, for instance, and if ReadString can ever give null the list would be left incomplete. That case still surfaces as an exception, but the property goes on hearing the user afterwards.

A boolean that tells the handler to stay quiet during a load would also work, and it would avoid detaching at all. I prefer to keep the detach and attach pair. OnSelectedIndexChanged is protected, and EditableComboBoxProperty derives from this class and calls the base LoadPropertyState from its own override. With the pair kept, the handler is attached when the base call returns, just as it is now, so the derived class has nothing new to take into account.

For a bad index I considered keeping whatever was selected before, or falling back to the first item. The first would pair a position from the old list with a new list, and the second would invent a pick that nobody made. No selection is the honest answer, and it is a state this property already knows how to store. I also do not clamp to the last item, for the same reason. The check has to run after the items are replaced, since it compares against the count of the list that is then in the control. When the state has no Items key, that is the current list, which is also what the index refers to today.

The missing keys keep their meaning. Without Items the current list stays; without SelectedIndex nothing is assigned. An Items key with an empty array is different from a missing one and still empties the list, which is why the reading step returns null for the missing case and an empty list for the other. With an empty list every index from 0 up is outside, so a saved 0 now loads as no selection instead of throwing. The keys and the values that are written do not change, so existing saved data is read as before.

A few comments have to follow. The one in SavePropertyState names LoadPropertyState as the place that adds only strings, and that work moves to a small helper, so it should name the helper. The opening comment should describe the two steps, and the handler deserves a word on being detached during a load, since derived classes can use it. The reading step needs System.Collections.Generic for its list.

Tests should pin down the failing cases first: an index equal to the item count and one below -1 both load without an exception and give SelectedIndex -1, and a selection made afterwards raises OnStateChanged once. Another should load a state whose index cannot be read as a number into a property that already has items and a pick, expect the exception, and find both untouched. Finally, an ordinary save and load should give back the same items and index without raising OnStateChanged, and a state with only one of the two keys should behave as it does now.

@@ -1,9 +1,12 @@
 /*
  * Wraps a drop-down-list ComboBoxEx as a tree property that the user can only pick from. Its state
  * is the list of item strings plus the selected index. Selection changes go through
- * OnStateChanged, and mouse presses through OnGotFocus. Dispose detaches both handlers.
+ * OnStateChanged, and mouse presses through OnGotFocus. Loading a state takes two steps: the state
+ * is read in full, then applied to the control without going through OnStateChanged. Dispose
+ * detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 
 namespace Zennorio.TreeProperties
@@ -16,6 +19,11 @@
     private const string c_sSelectedIndex = "SelectedIndex";
 
     #endregion
+
+    /// <summary>
+    /// The selected index of a ComboBox in which nothing is selected.
+    /// </summary>
+    private const int c_iNoSelection = -1;
 
     /// <summary>
     /// Protected, so derived properties can reuse the control and its handler.
@@ -32,6 +40,9 @@
       this.ctrl.MouseDown += this.OnMouseDown;
     }
 
+    /// <summary>
+    /// Detached while LoadPropertyState changes the control, so loading is not reported as a change.
+    /// </summary>
     protected void OnSelectedIndexChanged(object sender, System.EventArgs e)
     {
       this.OnStateChanged();
@@ -42,13 +53,38 @@
       this.OnGotFocus();
     }
 
+    /// <summary>
+    /// Reads the saved item strings, or returns null when the state has no Items key.
+    /// </summary>
+    private static List<string> ReadItems(SettingObject state)
+    {
+      if (!state.ContainsKey(c_sItems)) return null;
+
+      List<string> res = new List<string>();
+      SettingArrayOfValues all_items = state.GetArrayOfValues(c_sItems);
+      foreach (SettingValue val in all_items)
+        res.Add(val.ReadString());
+
+      return res;
+    }
+
+    /// <summary>
+    /// Reads the saved index as it is, or returns null when the state has no SelectedIndex key.
+    /// </summary>
+    private static int? ReadSelectedIndex(SettingObject state)
+    {
+      if (!state.ContainsKey(c_sSelectedIndex)) return null;
+
+      return state.GetValue(c_sSelectedIndex).ReadInt32();
+    }
+
     protected override SettingObject SavePropertyState()
     {
       SettingObject res = new SettingObject();
 
       SettingArrayOfValues all_items = res.AddArrayOfValues(c_sItems);
       // Casting each item to String requires every item to be a string, which is all
-      // LoadPropertyState adds.
+      // ReplaceItems adds.
       foreach (String item_text in this.ctrl.Items)
         all_items.AddToBack().Write(item_text);
       
@@ -60,24 +96,43 @@
 
     protected override void LoadPropertyState(SettingObject state)
     {
+      // Read everything before touching the control, so a state that cannot be read leaves the
+      // current items and selection as they are.
+      List<string> new_items = ReadItems(state);
+      int? new_index = ReadSelectedIndex(state);
+
       //Disable event firing
       this.ctrl.SelectedIndexChanged -= this.OnSelectedIndexChanged;
-
-      if (state.ContainsKey(c_sItems))
+      try
       {
         // The list is replaced only when the saved state has an Items key; otherwise the current
         // items stay.
-        this.ctrl.Items.Clear();
-        SettingArrayOfValues all_items = state.GetArrayOfValues(c_sItems);
-        foreach ( SettingValue val in all_items )
-          this.ctrl.Items.Add(val.ReadString());
+        if (new_items != null) this.ReplaceItems(new_items);
+
+        // Restored after the items so the index refers to the loaded list.
+        if (new_index.HasValue) this.ctrl.SelectedIndex = this.ToValidIndex(new_index.Value);
       }
-      // Restored after the items so the index refers to the loaded list; ComboBox throws for an
-      // index other than -1 that is out of range.
-      if (state.ContainsKey(c_sSelectedIndex)) this.ctrl.SelectedIndex = state.GetValue(c_sSelectedIndex).ReadInt32();
+      finally
+      {
+        //Enable event firing
+        this.ctrl.SelectedIndexChanged += this.OnSelectedIndexChanged;
+      }
+    }
 
-      //Enable event firing
-      this.ctrl.SelectedIndexChanged += this.OnSelectedIndexChanged;
+    private void ReplaceItems(List<string> new_items)
+    {
+      this.ctrl.Items.Clear();
+      foreach (string item_text in new_items)
+        this.ctrl.Items.Add(item_text);
+    }
+
+    /// <summary>
+    /// Returns the index itself when it lies in the current list, and c_iNoSelection otherwise;
+    /// ComboBox throws for any other index that is out of range.
+    /// </summary>
+    private int ToValidIndex(int index)
+    {
+      return (index >= 0 && index < this.ctrl.Items.Count) ? index : c_iNoSelection;
     }
 
     //Accessors
